The combobox texts for the built-in enum types, such as HorizontalAlignment and DisplayStyle, are read once, when the class is first used, and then kept for the life of the process. If the UI language changes after that, every combobox created later for a built-in type still shows the old language, while types added through AddSupportedEnum show the current one. A newly created combobox should show text in the language in force at that moment, whichever way its enum type was registered. Existing callers, item order and already created comboboxes should be unaffected.

The shared table holds two different kinds of thing. For the built-in types, InitSupportedEnums puts the value of each Resources property into it, so an entry such as HorizontalAlignment.Left holds a finished string. For types that come through AddSupportedEnum, the entry holds the caller's delegate. The table's value type is object so that both fit, and the constructor sorts them out again with a type test on each entry.

That split is the cause of the stale text. The static constructor fills the table, and a static constructor runs once per process, at first use of the class. Whatever culture is in force then decides the built-in texts for good. The constructor does call delegates for every new combobox, but a built-in entry is not a delegate, so it goes into Items exactly as it was captured.

Take an example, assuming the resources carry "Left" for English and "Links" for German. The application starts in English and opens a form with an Orientation combobox, which triggers the static constructor and fills the whole table, including the HorizontalAlignment entries. The user then switches to German and opens a dialog with a HorizontalAlignment combobox. Under the present code the entry for HorizontalAlignment.Left is the string "Left", the type test fails, and "Left" is what lands in Items. A combobox beside it for a type registered with delegates shows German.

With delegates everywhere, the same sequence reads differently. The table entry for HorizontalAlignment.Left is a lambda that returns Resources.Left. Filling the table in English evaluates none of these lambdas. When the dialog opens in German, the constructor invokes the lambda, the property is read at that point, and "Links" goes into both Items and the combobox's own map. In the case where the language never changes, the lambda returns the same text the table would have captured, so nothing visible differs.

This rests on the Resources properties looking their string up on each access. Generated resource classes normally do so through a resource manager, using either an explicitly set culture or the current UI culture, so this is probably true here too. It should be confirmed that the application switches language in one of those two ways, because a lambda cannot help if the property itself returns something fixed.

I prefer this over rebuilding the table when the language changes. A rebuild needs somebody to call it at the right time, and it would have to leave the entries from AddSupportedEnum alone. It would also keep two representations in one table. The delegate form already exists here and already has the right behaviour, so extending it to the built-in types removes a special case instead of adding one.

Once every entry is a Func<string>, the table can say so in its type. The value type becomes Dictionary<Enum, Func<string>>, and the compiler then rejects a plain string where a delegate is needed. That matters for whoever adds the next built-in enum: writing Resources.Something without the lambda would bring the freeze back for that one type, and with object as the value type it would compile silently. The constructor loses its type test and simply calls the delegate.

The per-instance map stays a dictionary from Enum to object. It does not hold table entries; it holds the object that was put into Items. The constructor must therefore call each delegate once and hand that one result to both Items.Add and enumValues.Add. Calling it twice would risk two distinct string objects with equal content, and the class relies on that map to translate in both directions. Keeping the local variable text makes the single call plain.

Exclusion keeps its meaning. The test on excludedEnumValues uses the key and comes before the delegate is invoked, so an excluded value's text is never read. For DisplayStyle with None excluded, the remaining six texts are fetched and added in their present order, and no lookup for Resources.None happens. Since the entries are listed in the same sequence within each type, the order of the items does not move.

A combobox that is already on screen when the language changes keeps the texts it was built with, as it does today. Its map and its Items were filled together and stay consistent with each other, so its selection still resolves. Refreshing open controls is a separate matter, since it means replacing items while preserving the selection and considering the events that this raises. I leave it out, and the task does not ask for it.

The moment of failure shifts slightly. If reading a resource threw an exception today, it would do so during the static constructor and make the whole class unusable. With lambdas, it surfaces in the constructor of the combobox that needs the text. A resource that returns null still reaches Items.Add as null, as now. A null delegate registered by a caller also still fails when a combobox is built, though at the call and not at Items.Add, so the exception type differs for that already broken case.

The cost is a handful of property reads per combobox instead of one batch at startup. The largest built-in type has seven members, and the resource manager most likely caches its strings, so this is negligible next to creating a window control. In return, the first use of the class no longer reads every text for types that may never be shown.

AddSupportedEnum keeps its signature. Its local copy only changes its value type to match the table, and the loop that copies the caller's entries works as it stands. I keep that loop, because it means later changes to the caller's dictionary do not leak into the table. The comments that describe the table as holding resource strings for some types and delegates for others become false, as does the summary at the top, so they have to be reworded.

A test should set the UI culture to one language, construct a combobox for one built-in type, switch the culture, and then construct one for another built-in type and one for the first type again. Both later ones should show texts of the second language, while the first instance keeps its own. It should also assign SelectedItem and read it back on comboboxes from before and after the switch, and check that an excluded value is absent and the rest keep their order. A type registered through AddSupportedEnum belongs in the same test, to pin down that both routes now behave alike.

@@ -1,8 +1,9 @@
 /*
  * Shows the members of a registered enum type as localized text in a drop-down-only combo box, and
  * maps the chosen text back to its enum value. A static table, shared by every instance, maps each
- * enum type to its value-to-text entries; the static constructor fills it and AddSupportedEnum can
- * extend it. Each constructor copies one type's entries, minus any excluded values, into both
+ * enum type to delegates that return the text of each value; the static constructor fills it and
+ * AddSupportedEnum can extend it. Each constructor calls one type's delegates, minus those of any
+ * excluded values, and puts the texts, as they read at that moment, into both
  * Items and its own enumValues map. SelectedItem then uses that map in both directions. A type
  * must be registered before a combobox for it is created.
  */
@@ -22,10 +23,10 @@
         /// </summary>
         private readonly Dictionary<Enum, object> enumValues;
         /// <summary>
-        /// Maps an enum type to its value-to-text table; values are resource strings for built-in
-        /// types or Func&lt;string&gt; delegates for types added through AddSupportedEnum.
+        /// Maps an enum type to its value-to-text table; the texts are always delegates, for built-in
+        /// types and for types added through AddSupportedEnum, so no language is fixed in the table.
         /// </summary>
-        private static Dictionary<Type, Dictionary<Enum, object>> supportedEnums;
+        private static Dictionary<Type, Dictionary<Enum, Func<string>>> supportedEnums;
         static LocalizableCombobox()
         {
             InitSupportedEnums();
@@ -40,18 +41,17 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             FormattingEnabled = true;
             this.enumValues = new Dictionary<Enum, object>();
-            Dictionary<Enum, object> enumDic;
+            Dictionary<Enum, Func<string>> enumDic;
             // An unregistered type is not an error: the combobox is simply left with no items.
             if (supportedEnums.TryGetValue(enumType, out enumDic))
-                foreach (KeyValuePair<Enum, object> kvp in enumDic)
+                foreach (KeyValuePair<Enum, Func<string>> kvp in enumDic)
                 {
                     if (excludedEnumValues == null || !excludedEnumValues.Contains(kvp.Key))
                     {
-                        object text = kvp.Value;
-                        // Delegates from AddSupportedEnum are called here, once per combobox, so
-                        // the text is whatever they return when the combobox is constructed.
-                        if (text is Func<string> func)
-                            text = func();
+                        // Each delegate is called here, once per combobox, so the text is whatever
+                        // it returns when the combobox is constructed. Items and enumValues must
+                        // share that one result.
+                        object text = kvp.Value();
                         Items.Add(text);
                         this.enumValues.Add(kvp.Key, text);
                     }
@@ -59,47 +59,49 @@
         }
         private static void InitSupportedEnums()
         {
-            supportedEnums = new Dictionary<Type, Dictionary<Enum, object>>();
-            supportedEnums.Add(typeof(HorizontalAlignment), new Dictionary<Enum, object> {{HorizontalAlignment.Left, Resources.Left},
-                {HorizontalAlignment.Right, Resources.Right},
-                {HorizontalAlignment.Center, Resources.Center}});
-            supportedEnums.Add(typeof(Orientation), new Dictionary<Enum, object> {{Orientation.Horizontal, Resources.Horizontal},
-                {Orientation.Vertical, Resources.Vertical}});
-            supportedEnums.Add(typeof(TextImageRelation), new Dictionary<Enum, object> {{TextImageRelation.Overlay, Resources.Overlay},
-                {TextImageRelation.ImageAboveText, Resources.ImageAboveText},
-                {TextImageRelation.TextAboveImage, Resources.TextAboveImage},
-                {TextImageRelation.ImageBeforeText, Resources.ImageBeforeText},
-                {TextImageRelation.TextBeforeImage, Resources.TextBeforeImage}});
-            supportedEnums.Add(typeof(ImageLayout), new Dictionary<Enum, object> {{ImageLayout.None, Resources.None},
-                {ImageLayout.Tile, Resources.Tile},
-                {ImageLayout.Center, Resources.Center},
-                {ImageLayout.Stretch, Resources.Stretch},
-                {ImageLayout.Zoom, Resources.Zoom}});
-            supportedEnums.Add(typeof(DisplayStyle), new Dictionary<Enum, object> {{DisplayStyle.None, Resources.None},
-                {DisplayStyle.Normal, Resources.Normal},
-                {DisplayStyle.FullClient, Resources.FullClient},
-                {DisplayStyle.FullScreen, Resources.FullScreen},
-                {DisplayStyle.FullClientTop, Resources.FullClientTop},
-                {DisplayStyle.FullScreenAll, Resources.FullScreenAll},
-                {DisplayStyle.FixedSize, Resources.FixedSize}});
-            supportedEnums.Add(typeof(FormWindowState), new Dictionary<Enum, object> {{FormWindowState.Normal, Resources.Normal},
-                {FormWindowState.Minimized, Resources.Minimized},
-				{FormWindowState.Maximized, Resources.Maximized}});
-            supportedEnums.Add(typeof(FileSortMode), new Dictionary<Enum, object> {{FileSortMode.AlphabeticAscending, Resources.AlphabeticAscending},
-                {FileSortMode.AlphabeticDescending, Resources.AlphabeticDescending},
-                {FileSortMode.TimeModifiedAscending, Resources.TimeModifiedAscending},
-                {FileSortMode.TimeModifiedDescending, Resources.TimeModifiedDescending},
-                {FileSortMode.TimeCreatedAscending, Resources.TimeCreatedAscending},
-                {FileSortMode.TimeCreatedDescending, Resources.TimeCreatedDescending}});
-            supportedEnums.Add(typeof(ButtonSize), new Dictionary<Enum, object> {{ButtonSize.Small, Resources.Small},
-                {ButtonSize.Medium, Resources.Medium},
-                {ButtonSize.Large, Resources.Large}});
-            supportedEnums.Add(typeof(Enums.GridSelectedRowDisplayStyle), new Dictionary<Enum, object> {{Enums.GridSelectedRowDisplayStyle.Highlight, Resources.Highlight},
-                {Enums.GridSelectedRowDisplayStyle.Indicator, Resources.Indicator},
-                {Enums.GridSelectedRowDisplayStyle.HighlightAndIndicator, Resources.HighlightAndIndicator}});
-            supportedEnums.Add(typeof(Enums.PathMode), new Dictionary<Enum, object> {{Enums.PathMode.Static, Resources.Static},
-                {Enums.PathMode.Dynamic, Resources.Dynamic},
-                {Enums.PathMode.MonitorFolder, Resources.MonitorFolder}});
+            // This runs only once per process, so the resources are wrapped in delegates and not
+            // read here; otherwise every later combobox would keep the language of the first use.
+            supportedEnums = new Dictionary<Type, Dictionary<Enum, Func<string>>>();
+            supportedEnums.Add(typeof(HorizontalAlignment), new Dictionary<Enum, Func<string>> {{HorizontalAlignment.Left, () => Resources.Left},
+                {HorizontalAlignment.Right, () => Resources.Right},
+                {HorizontalAlignment.Center, () => Resources.Center}});
+            supportedEnums.Add(typeof(Orientation), new Dictionary<Enum, Func<string>> {{Orientation.Horizontal, () => Resources.Horizontal},
+                {Orientation.Vertical, () => Resources.Vertical}});
+            supportedEnums.Add(typeof(TextImageRelation), new Dictionary<Enum, Func<string>> {{TextImageRelation.Overlay, () => Resources.Overlay},
+                {TextImageRelation.ImageAboveText, () => Resources.ImageAboveText},
+                {TextImageRelation.TextAboveImage, () => Resources.TextAboveImage},
+                {TextImageRelation.ImageBeforeText, () => Resources.ImageBeforeText},
+                {TextImageRelation.TextBeforeImage, () => Resources.TextBeforeImage}});
+            supportedEnums.Add(typeof(ImageLayout), new Dictionary<Enum, Func<string>> {{ImageLayout.None, () => Resources.None},
+                {ImageLayout.Tile, () => Resources.Tile},
+                {ImageLayout.Center, () => Resources.Center},
+                {ImageLayout.Stretch, () => Resources.Stretch},
+                {ImageLayout.Zoom, () => Resources.Zoom}});
+            supportedEnums.Add(typeof(DisplayStyle), new Dictionary<Enum, Func<string>> {{DisplayStyle.None, () => Resources.None},
+                {DisplayStyle.Normal, () => Resources.Normal},
+                {DisplayStyle.FullClient, () => Resources.FullClient},
+                {DisplayStyle.FullScreen, () => Resources.FullScreen},
+                {DisplayStyle.FullClientTop, () => Resources.FullClientTop},
+                {DisplayStyle.FullScreenAll, () => Resources.FullScreenAll},
+                {DisplayStyle.FixedSize, () => Resources.FixedSize}});
+            supportedEnums.Add(typeof(FormWindowState), new Dictionary<Enum, Func<string>> {{FormWindowState.Normal, () => Resources.Normal},
+                {FormWindowState.Minimized, () => Resources.Minimized},
+				{FormWindowState.Maximized, () => Resources.Maximized}});
+            supportedEnums.Add(typeof(FileSortMode), new Dictionary<Enum, Func<string>> {{FileSortMode.AlphabeticAscending, () => Resources.AlphabeticAscending},
+                {FileSortMode.AlphabeticDescending, () => Resources.AlphabeticDescending},
+                {FileSortMode.TimeModifiedAscending, () => Resources.TimeModifiedAscending},
+                {FileSortMode.TimeModifiedDescending, () => Resources.TimeModifiedDescending},
+                {FileSortMode.TimeCreatedAscending, () => Resources.TimeCreatedAscending},
+                {FileSortMode.TimeCreatedDescending, () => Resources.TimeCreatedDescending}});
+            supportedEnums.Add(typeof(ButtonSize), new Dictionary<Enum, Func<string>> {{ButtonSize.Small, () => Resources.Small},
+                {ButtonSize.Medium, () => Resources.Medium},
+                {ButtonSize.Large, () => Resources.Large}});
+            supportedEnums.Add(typeof(Enums.GridSelectedRowDisplayStyle), new Dictionary<Enum, Func<string>> {{Enums.GridSelectedRowDisplayStyle.Highlight, () => Resources.Highlight},
+                {Enums.GridSelectedRowDisplayStyle.Indicator, () => Resources.Indicator},
+                {Enums.GridSelectedRowDisplayStyle.HighlightAndIndicator, () => Resources.HighlightAndIndicator}});
+            supportedEnums.Add(typeof(Enums.PathMode), new Dictionary<Enum, Func<string>> {{Enums.PathMode.Static, () => Resources.Static},
+                {Enums.PathMode.Dynamic, () => Resources.Dynamic},
+                {Enums.PathMode.MonitorFolder, () => Resources.MonitorFolder}});
         }
         public Enum SelectedItem
         {
@@ -158,7 +160,7 @@
 
             // Values are stored as the delegates themselves, not their results, so each new
             // combobox calls them again.
-            Dictionary <Enum, object > newTranslatedValues = new Dictionary<Enum, object>();
+            Dictionary<Enum, Func<string>> newTranslatedValues = new Dictionary<Enum, Func<string>>();
             foreach (KeyValuePair<Enum, Func<string>> kvp in translatedValues)
                 newTranslatedValues[kvp.Key] = kvp.Value;
 
